The rule for working through queued time-stamping clients is written out five times in the XAdES signer: for all-data-objects, signature, refs-only, sig-and-refs and archive timestamps. Each copy has its own counter arithmetic and its own check for stopping on a failure or ignoring it, so any correction has to be made five times and one missed copy would make a layer behave differently. Please state that rule once and have all five layers use it. Stamping order, returned error codes, the handling of ignored failures and all public and protected members must stay as they are.

The five places I am looking at all do the same job. Each takes an ArrayList of time-stamping clients, walks it from index 0, calls one stamping method per client, and leaves with the error code if that code is nonzero and FIgnoreTimestampFailure is not set. Only two things vary between them: which list is walked and which method does the stamping. Everything else is repetition, down to the cast to TElCustomTSPClient.

The shape of the loop makes the repetition worse than usual. Each copy sets a bound to Count minus one, tests the index against it, increments the bound, and then runs a do loop until the index equals the bound. That is correct, but it has to be worked out on every reading. In the unsigned layers the variables are also numbered, cnd1 with i1 up to cnd4 with i4, so a slip such as testing i3 against cnd2 would compile without complaint.

The real risk is drift in the failure rule. Whether a failing client stops the run is a policy for the whole signer, governed by a single flag, yet the condition on AResult or TmpErr is spelled out in every loop. If a maintainer ever refines that policy and misses one copy, archive timestamps could react to a failure differently from signature timestamps, and nothing in the code would point to the mismatch.

So I want one private method, StampQueuedClients, which takes the list, the stamping method and the formatter, and returns the first error that counts or 0. The stamping method arrives as a small private delegate type, TStampMethod, whose signature is the one the four unsigned stamping calls already use: a client and a formatter in, an int out. AddSignatureTimestamp, AddRefsOnlyTimestamp, AddSigAndRefsTimestamp and AddArchiveTimestamp can then be passed by name.

I considered passing an integer code for the layer and switching on it inside the shared method. That would replace the loops with a new table of cases to keep in step, and it would skip the named methods or need to map back to them. A delegate keeps each call site explicit about what it runs. It also preserves virtual dispatch: a delegate made from a virtual method still reaches an override in a derived class, just as the direct call does today.

The data-object case differs slightly, because AddSignedPropertiesTimestamp takes an additional RefURIs argument between the client and the formatter. There I use an anonymous method that passes null for it, and I keep the comment saying that null selects the AllDataObjectsTimeStamp type. A separate named wrapper would be one more member serving a single line. The assignment to FReferences still has to come before any stamping, so it stays ahead of the call, and its comment no longer speaks of a loop that now lives elsewhere.

One detail of the present loops is easy to lose. The bound is computed from Count once, before the first call, so a list that grows during the run does not lengthen the pass. The Add methods probably queue a client instead of stamping when the properties have no XML yet, which would append to the very list being walked. A plain for loop testing Clients.Count each time could then keep chasing its own tail. I therefore read the count into a local first and say why in a comment.

Take FSignatureTSPClients holding two clients, where the first returns 0 and the second returns 5, with FIgnoreTimestampFailure false. Today cnd1 starts at 1 and becomes 2, i1 runs over 0 and 1, AResult becomes 5 on the second pass, and the method returns 5. With the shared method, Count is 2, the second call gives Err equal to 5, and that is returned; the caller sees a nonzero Result and returns 5 as well. No later layer runs in either case.

With the flag set to true and the same two clients, today's loop drops the 5, finishes and moves on without touching Result. The shared method also drops it, reaches the end and returns 0, so Result is 0 and the next layer proceeds. For an empty archive list, cnd4 is -1 today and the guard skips the loop; in the new form Count is 0, the for loop never enters, and 0 comes back. The method's closing return then hands that 0 to the caller.

At the call sites the pattern becomes: assign Result, return if it is nonzero. The failure flag no longer needs testing there, because a nonzero value from StampQueuedClients already means a failure that must stop the run. The archive layer is the last step before the closing return, so it only assigns Result and lets that return do the rest. The sequence of the layers is untouched, since each call stands exactly where its loop stood.

I leave the steps for the default client alone. The one that follows the refs-only queue, for example, is guarded by the form, by TSPClient being set and by LTVerification. Folding such conditions into the shared method would mean extra parameters, and the reader would have to look in two places to learn when a default stamp is made. Those steps still use AResult, so that variable remains.

Callers need nothing. I know that TElXMLSigner holds one of these objects as FXAdESProcessor and calls both TimestampDataObjects and AddUnsignedObjects on it. Their names, parameters and return types do not move. The new method and the delegate type are private, so they add nothing to the visible surface of the class. The queue fields stay as they are, which matters because at least some are probably protected and a derived class may use them.

A test should pin the rule for each of the five queues, not just for one. With clients that return fixed codes, it should check that clients are called in queue order, that the first nonzero code is returned and later clients are not called when failures count, and that every client is called and 0 comes back when failures are ignored. An empty queue should give 0 and make no calls.

Two further cases are worth having. One is a derived class overriding a stamping method such as AddArchiveTimestamp, to confirm that the override is reached through the delegate. The other is a stamping method that appends to the queue being walked: with one client queued at the start, exactly one call should be made and the run should end. That second case guards the single read of the count, the part most likely to be tidied away later by someone who takes the local for clutter.

@@ -38,34 +38,15 @@
 		/// </summary>
 		protected internal int TimestampDataObjects(TElXMLReferenceList AReferences, TElXMLCustomFormatter Formatter)
 		{
-			TElXAdESSigner Self = this;
-			int Result = 0;
 			// AddSignedPropertiesTimestamp reads FReferences, so the list must be stored before
-			// the loop calls it.
+			// any client stamps.
 			FReferences = AReferences;
-			int cnd = FAllDataObjectsTSPClients.Count - 1;
-			int i = 0;
-			// The guard skips the loop for an empty list; the increment turns the last index into
-			// an exclusive bound, so with 2 clients cnd goes from 1 to 2 and i runs 0 and 1.
-			if ( i <= cnd )
-			{
-				cnd++;
-				do
-				{
-					// Passing null RefURIs selects the AllDataObjectsTimeStamp type in
-					// AddSignedPropertiesTimestamp.
-					int TmpErr = Self.AddSignedPropertiesTimestamp(((TElCustomTSPClient) FAllDataObjectsTSPClients[i]), null, Formatter);
-					// With FIgnoreTimestampFailure set, the error code is dropped and Result stays
-					// 0, so the caller cannot see which client failed.
-					if ( TmpErr != 0 && !FIgnoreTimestampFailure )
-					{
-						Result = TmpErr;
-						return Result;
-					}
-					i++;
-				} while ( i != cnd );
-			}
-			return Result;
+			return StampQueuedClients(FAllDataObjectsTSPClients, delegate(TElCustomTSPClient ATSPClient, TElXMLCustomFormatter AFormatter)
+			{
+				// Passing null RefURIs selects the AllDataObjectsTimeStamp type in
+				// AddSignedPropertiesTimestamp.
+				return AddSignedPropertiesTimestamp(ATSPClient, null, AFormatter);
+			}, Formatter);
 		}
 
 		/// <summary>
@@ -302,22 +283,9 @@
 					return Result;
 				}
 			}
-			int cnd1 = FSignatureTSPClients.Count - 1;
-			int i1 = 0;
-			if ( i1 <= cnd1 )
-			{
-				cnd1++;
-				do
-				{
-					AResult = AddSignatureTimestamp(((TElCustomTSPClient) FSignatureTSPClients[i1]), Formatter);
-					if ( AResult != 0 && !FIgnoreTimestampFailure )
-					{
-						Result = AResult;
-						return Result;
-					}
-					i1++;
-				} while ( i1 != cnd1 );
-			}
+			Result = StampQueuedClients(FSignatureTSPClients, AddSignatureTimestamp, Formatter);
+			if ( Result != 0 )
+				return Result;
 			// Only version 4 gathers validation data for the signature timestamps, and only when
 			// at least one signature timestamp was added.
 			if ( ( FXAdESVersion == 4 ) && ( !LTVerification ) && ( FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SignatureTimestamps.Count > 0 ) )
@@ -357,22 +325,9 @@
 					return Result;
 				}
 			}
-			int cnd2 = FRefsOnlyTSPClients.Count - 1;
-			int i2 = 0;
-			if ( i2 <= cnd2 )
-			{
-				cnd2++;
-				do
-				{
-					AResult = AddRefsOnlyTimestamp(((TElCustomTSPClient) FRefsOnlyTSPClients[i2]), Formatter);
-					if ( AResult != 0 && !FIgnoreTimestampFailure )
-					{
-						Result = AResult;
-						return Result;
-					}
-					i2++;
-				} while ( i2 != cnd2 );
-			}
+			Result = StampQueuedClients(FRefsOnlyTSPClients, AddRefsOnlyTimestamp, Formatter);
+			if ( Result != 0 )
+				return Result;
 			if ( ( AXAdESForm >= 6 ) && ( Self.TSPClient != null ) && ( !LTVerification ) )
 			{
 				AResult = AddSigAndRefsTimestamp(Self.TSPClient, Formatter);
@@ -382,22 +337,9 @@
 					return Result;
 				}
 			}
-			int cnd3 = FSigAndRefsTSPClients.Count - 1;
-			int i3 = 0;
-			if ( i3 <= cnd3 )
-			{
-				cnd3++;
-				do
-				{
-					AResult = AddSigAndRefsTimestamp(((TElCustomTSPClient) FSigAndRefsTSPClients[i3]), Formatter);
-					if ( AResult != 0 && !FIgnoreTimestampFailure )
-					{
-						Result = AResult;
-						return Result;
-					}
-					i3++;
-				} while ( i3 != cnd3 );
-			}
+			Result = StampQueuedClients(FSigAndRefsTSPClients, AddSigAndRefsTimestamp, Formatter);
+			if ( Result != 0 )
+				return Result;
 			if ( ( AXAdESForm >= 7 ) && ( !LTVerification ) )
 			{
 				// Set to 6 while the certificate and revocation values are collected, after the
@@ -420,22 +362,7 @@
 					return Result;
 				}
 			}
-			int cnd4 = FArchiveTSPClients.Count - 1;
-			int i4 = 0;
-			if ( i4 <= cnd4 )
-			{
-				cnd4++;
-				do
-				{
-					AResult = AddArchiveTimestamp(((TElCustomTSPClient) FArchiveTSPClients[i4]), Formatter);
-					if ( AResult != 0 && !FIgnoreTimestampFailure )
-					{
-						Result = AResult;
-						return Result;
-					}
-					i4++;
-				} while ( i4 != cnd4 );
-			}
+			Result = StampQueuedClients(FArchiveTSPClients, AddArchiveTimestamp, Formatter);
 			return Result;
 		}
 
@@ -641,6 +568,26 @@
 			return AResult;
 		}
 
+		/// <summary>
+		/// Calls Stamp for each client in Clients, in queue order. Returns the first nonzero error
+		/// code, or 0 when all succeed or failures are ignored.
+		/// </summary>
+		private int StampQueuedClients(System.Collections.ArrayList Clients, TStampMethod Stamp, TElXMLCustomFormatter Formatter)
+		{
+			// The count is read once: a stamping method may queue its client instead of stamping,
+			// and a client queued that way must not extend this pass.
+			int Count = Clients.Count;
+			for ( int i = 0; i < Count; i++ )
+			{
+				int Err = Stamp(((TElCustomTSPClient) Clients[i]), Formatter);
+				// With FIgnoreTimestampFailure set, the error code is dropped and the next client
+				// is tried, so the caller cannot see which client failed.
+				if ( Err != 0 && !FIgnoreTimestampFailure )
+					return Err;
+			}
+			return 0;
+		}
+
 		protected internal void SetSigningCertificates(SBCustomCertStorage.TElCustomCertStorage Value)
 		{
 			if ( FSigningCertificates != Value )
@@ -972,5 +919,10 @@
 		/// </summary>
 		protected bool FIgnoreTimestampFailure;
 
+		/// <summary>
+		/// Adds one timestamp with the given client and returns 0 or the timestamping error code.
+		/// </summary>
+		private delegate int TStampMethod(TElCustomTSPClient ATSPClient, TElXMLCustomFormatter Formatter);
+
 	}
 }
